The round tests check a player's or rival's shield by reaching for child index 3 by hand in several places. They also check whether a rival can be eaten by reaching into its Enemy component inline each time. Most of these checks fold several flags into one Assert.True or Assert.False. When one fails, the report only says true or false and gives no clue which flag was wrong. The shield, player-shield and eatable checks should each read one way everywhere. A failure should show every flag involved, while each test checks exactly what it checks today.

Body already names child 0 of a player as its body Image. The shield has no such name. SevenStraightWinsGiveAFiveSecondShield, SoloDeathAlwaysRevivesAfterFiveSecondsWithAShield and EatenRivalComesBackInBoundsWithAShieldUnlessBonus each spell out Child(x, 3).activeSelf, seven times in all. The rival test also writes rival.GetComponent<Enemy>().canDestroy or its bonus twin four times. The index 3 is a fact about the prefab, and it should live in one place the way the body index does.

The second weakness is how these checks are asserted. Take the line Assert.True(Child(game.MyPlayer, 3).activeSelf && GameManager.Instance.isShield). It collapses two independent facts into one boolean. If the shield child is on but isShield was never set, xUnit reports only that it expected True and got False. Whoever reads that has to rerun the test under a debugger to learn which half broke. The same holds for the three-way checks on a returned rival and on the revived player.

I want three small helpers next to Child. Shielded(go) reads child 3's active flag. Eatable(rival) reads the Enemy's canDestroy. PlayerShield(game) returns the pair of the player's Shielded value and GameManager.Instance.isShield, because the player's shield is checked as that pair in three of its four checks. The combined assertions then become Assert.Equal against a tuple of expected flags, so a failure prints the whole expected tuple beside the actual one.

I considered a single RivalState helper returning active, shielded and eatable at once. The check right after eating only covers activeSelf and canDestroy, and I know nothing firm about the shield child of an inactive rival. A three-field helper would either add a check there or force a wildcard. Separate accessors composed into a tuple at each assertion keep every check exactly as strong as it is now, with no more and no less.

The conversions have to keep the same meaning. Assert.True(a && b && !c) becomes Assert.Equal((true, true, false), (a, b, c)). Assert.False(a || b) becomes Assert.Equal((false, false), (a, b)). Both pairs are equivalent. For the bonus rival I reorder the fields to active, shielded, eatable so every rival tuple reads the same way, which gives (true, false, true). The line Assert.True(game.RevivePopUp.activeSelf && GameManager.Instance.isShield) in the death test does not touch child 3, so I leave it alone. The revived player's check becomes a tuple of Shielded, the Move component's enabled flag and the Body's enabled flag.

Take the case where the rival comes back active and shielded but its canDestroy is left true. Today Assert.True(rival.activeSelf && Child(rival, 3).activeSelf && !rival.GetComponent<Enemy>().canDestroy) fails with just False. With the new line it fails showing expected (True, True, False) against actual (True, True, True), which points straight at canDestroy. Now take the five-second shield when isShield stays set but the child is turned off. The old Assert.False reports True. The new Assert.Equal((false, false), PlayerShield(game)) shows (False, True).

There is one edge case. The tuple forms evaluate every field, where && and || short-circuited. None of these reads has side effects, so the outcome is the same whenever the test passes. In the revived-player check, a missing Move component would now throw even when the shield check already failed. A missing Move component would fail that test either way, so nothing is loosened.

The header comment says child 3 is checked together with isShield. That stays true, since PlayerShield pairs exactly those two, so no comment needs mending. The comments inside the three tests describe behaviour and not the assertion form, so they stay accurate. No test is dropped and no condition is relaxed. The suite asserts the same facts with clearer failures and one home for the shield index.

@@ -27,6 +27,22 @@
     static Image Body(GameObject go) => go.transform.GetChild(0).GetComponent<Image>();
 
     static GameObject Child(GameObject go, int index) => go.transform.GetChild(index).gameObject;
+
+    /// <summary>
+    /// Child 3 of a player or rival is its shield; its active flag tells whether the shield shows.
+    /// </summary>
+    static bool Shielded(GameObject go) => Child(go, 3).activeSelf;
+
+    /// <summary>
+    /// The player's shield child and GameManager's isShield side by side, so a failed check shows
+    /// which of the two is wrong.
+    /// </summary>
+    static (bool, bool) PlayerShield(StartGame game) => (Shielded(game.MyPlayer), GameManager.Instance.isShield);
+
+    /// <summary>
+    /// Whether a rival's Enemy may be eaten.
+    /// </summary>
+    static bool Eatable(GameObject rival) => rival.GetComponent<Enemy>().canDestroy;
 
     /// <summary>
     /// Counts every MainMenu scene line printed so far in the test, so the count only grows, as the
@@ -91,9 +107,9 @@
         // Seven straight wins must start the round with the shield child on and isShield set; both
         // are off after 5 seconds.
         StartGame game = Game(false, PackTaken, ("ConWins", 7));
-        Assert.True(Child(game.MyPlayer, 3).activeSelf && GameManager.Instance.isShield);
+        Assert.Equal((true, true), PlayerShield(game));
         EngineHost.Run(5f);
-        Assert.False(Child(game.MyPlayer, 3).activeSelf || GameManager.Instance.isShield);
+        Assert.Equal((false, false), PlayerShield(game));
     }
 
     [Fact]
@@ -134,12 +150,12 @@
         EngineHost.Run(5.1f);
         Assert.False(game.RevivePopUp.activeSelf);
         Assert.Contains(game.playerpos, p => p.transform.localPosition.Equals(game.MyPlayer.transform.localPosition));
-        Assert.True(Child(game.MyPlayer, 3).activeSelf && game.MyPlayer.GetComponent<Move>().enabled && Body(game.MyPlayer).enabled);
+        Assert.Equal((true, true, true), (Shielded(game.MyPlayer), game.MyPlayer.GetComponent<Move>().enabled, Body(game.MyPlayer).enabled));
         Assert.Equal(1, PlayerPrefs.GetInt("Revive"));
         // Three more seconds end the revival shield, and the body's Animator is left in
         // RotateAnim.
         EngineHost.Run(3f);
-        Assert.False(Child(game.MyPlayer, 3).activeSelf || GameManager.Instance.isShield);
+        Assert.Equal((false, false), PlayerShield(game));
         Assert.Equal("RotateAnim", EngineHost.AnimatorState(Body(game.MyPlayer).GetComponent<Animator>()));
     }
 
@@ -207,14 +223,14 @@
         // The eaten rival goes inactive and can't be eaten. After 3 seconds it returns in bounds
         // with its shield and stays protected; the bonus rival returns eatable and without a
         // shield.
-        Assert.False(rival.activeSelf || rival.GetComponent<Enemy>().canDestroy);
+        Assert.Equal((false, false), (rival.activeSelf, Eatable(rival)));
         EngineHost.Run(3f);
-        Assert.True(rival.activeSelf && Child(rival, 3).activeSelf && !rival.GetComponent<Enemy>().canDestroy);
+        Assert.Equal((true, true, false), (rival.activeSelf, Shielded(rival), Eatable(rival)));
         InBounds(rival.transform.position);
-        Assert.True(bonus.activeSelf && bonus.GetComponent<Enemy>().canDestroy && !Child(bonus, 3).activeSelf);
+        Assert.Equal((true, false, true), (bonus.activeSelf, Shielded(bonus), Eatable(bonus)));
         // 1.5 more seconds end the returned rival's shield and make it eatable again.
         EngineHost.Run(1.5f);
-        Assert.True(rival.GetComponent<Enemy>().canDestroy && !Child(rival, 3).activeSelf);
+        Assert.Equal((false, true), (Shielded(rival), Eatable(rival)));
     }
 
     [Fact]
